The zoom plus and minus buttons on the viewer toolbar always move the zoom by a fixed 10 percent. Minus stops at 10 percent, and plus has no upper limit at all. The host form cannot choose a coarser or finer step, and it cannot cap the zoom the toolbar will ask for. Callers should be able to set the step size and a lowest and highest zoom. The defaults should keep today's step of 10, floor of 10 and unbounded top. One difference is wanted even with the defaults: a step that would cross a limit lands exactly on that limit. So minus from 15 gives 10, not 5.

The toolbar keeps the zoom it last showed or sent in `current_scale`. Two private press handlers change it. `but_scale_plus_Press` adds 10 with no check, writes the new value into `comboScale.Text` with a trailing percent sign, and raises `combo_scale` through `BeginInvoke`. `but_scale_minus_Press` returns early when `current_scale <= 10`. Otherwise it subtracts 10, writes the text and raises the same event. The step and the floor are both literal 10s in those two handlers, and the field comment on `current_scale` says the buttons "step it by 10".

That is the gap. The host form gets a stream of `Combo_Scale` values and has no say in how coarse they are or how far they go. It already sets up other behaviour on the control through properties such as `Locked`, and it pushes the current zoom in through `ShowPercent(image.UserScale)`. A host that wants 25 percent steps, or that refuses zoom past some size because rendering gets too costly, can only reject or rewrite values after the toolbar has already shown them. A property set once on the control fixes this at the source.

I want three settings: the step, the lowest zoom the minus button steps down to, and the highest zoom the plus button steps up to. They live in three private fields, `scale_step`, `min_scale` and `max_scale`, beside `current_scale`. Public properties named `ScaleStep`, `MinimumScale` and `MaximumScale` expose them, with the same expanded get/set layout the file uses for `Template` and `Locked`. The defaults are 10, 10 and `Int32.MaxValue`. Those match today's literal step, today's floor, and today's missing ceiling.

The properties validate their values. A step of zero would make both buttons raise an event without changing anything, and a negative step would make plus zoom out, so `ScaleStep` rejects anything not positive. `MinimumScale` must be positive, because a zero or negative percent means nothing to the viewer. It must also not exceed the current maximum. `MaximumScale` must not fall below the current minimum. With those rules the fields always satisfy 0 < min ≤ max and step > 0, and the handlers can rely on that. I use `ArgumentOutOfRangeException`, which comes from `System`, already imported. The file has no exception-throwing style of its own to follow, so the standard exception for a bad setter value is the natural choice.

I thought about adjusting `current_scale` in the setters when a new limit excludes it. I decided against it. The value in `current_scale` also reflects what `ShowPercent` and the combo list last put there, and it mirrors the visible combo text. Changing it silently in a setter would put the field out of step with the text until the next press. The handlers deal with a value that is already outside the limits anyway. If `current_scale` sits above `max_scale`, plus does nothing and minus steps down normally. If it sits below `min_scale`, minus does nothing and plus steps up normally.

In the plus handler, the first test is `current_scale >= max_scale`. In that case it returns without touching the text and without raising `combo_scale`, which mirrors how minus already behaves at its floor. Otherwise, if one full step would pass the maximum, the value becomes the maximum; if not, it adds the step. I write the overflow test as `current_scale > max_scale - scale_step` and not as `current_scale + scale_step > max_scale`. With the default maximum of `Int32.MaxValue`, the sum could overflow for a large step. The difference cannot, because both operands are positive.

The minus handler is the mirror image. The early return becomes `current_scale <= min_scale`. Then `current_scale - scale_step < min_scale` decides between landing on the minimum and taking a full step. The subtraction is safe: at that point `current_scale` is above a positive minimum, and subtracting a positive step from a positive int cannot overflow. I avoid `min_scale + scale_step` for the same reason as on the plus side.

Here is what the defaults do under the old and new lines. From 100, plus gives 110 and shows "110%" in both, since 100 is far below `Int32.MaxValue - 10`. From 20, minus gives 10 in both: 20 − 10 is not below 10, so it takes the full step. From 10, minus does nothing in both. From 15, the old handler goes to 5, because 15 > 10 passes the guard and then 10 is subtracted. The new handler gives 10, because 5 would fall below the minimum. That is the one behaviour change with the default settings, and the task asks for it. A floor the button can jump past is not a floor, and landing on the limit is what a user of such a setting expects. A value like 15 is only reachable through `ShowPercent`, since every list entry and every default step is a multiple of 10.

With non-default settings, take `ScaleStep = 25` and `MaximumScale = 400`. From 100, plus gives 125, then 150, and so on. From 390, plus gives 400 instead of 415, because 390 > 400 − 25 = 375. From 400, plus does nothing and raises nothing. With `MinimumScale = 50`, minus from 60 gives 50 instead of 35, and from 50 it does nothing.

The handler for user choices from the list, `comboScale_SelectedIndexChanged`, stays as it is. The list entries are fixed by the designer, and the user picked one on purpose. Clamping that choice would show one number in the box and send another. `ShowPercent` also stays unclamped, because it reports the zoom the host actually applied. Its comment says the plus and minus steps continue from the shown percent, which remains true.

Several comments have to change with this. The doc comment on `current_scale` says the buttons step it by 10, and now it names the step and the two limits. The plus handler's comment says "No upper bound". I reword it to describe the ceiling and note that the default keeps the old "110%" example. The minus handler's comment describes a fixed floor at 10, and it now describes the configurable floor and the landing-on-the-limit rule. The header paragraph at the top of the file gets one sentence saying the plus and minus steps and their limits can be set. Each new field gets a short doc comment in the style of the existing ones.

Nothing the host does today changes. The frmMain code constructs the menu, subscribes to `Combo_Scale`, calls `ShowPercent`, sets `Locked` and reads `Template`, and none of those signatures or results move. The new properties are additive, and a host that never sets them gets the old step, floor and open ceiling.

A test should pin down the following. With defaults: plus from 100 sends 110; minus from 20 sends 10; minus at 10 sends nothing; minus from 15 now sends 10. With step 25 and maximum 400: plus from 390 sends 400 and plus at 400 sends nothing. With a minimum of 50: minus from 60 sends 50. A current value above the maximum (after `ShowPercent(500)` with maximum 400) still steps down on minus and is ignored by plus. On the setters, `ScaleStep = 0`, `MinimumScale = 0`, a minimum above the maximum, and a maximum below the minimum each throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * enter/leave on to subscribers through its public events. The handlers raise the private backing
  * events with BeginInvoke, so subscribers run after the current UI message is done, not inside the
  * press handler. `current_scale` mirrors the zoom percent shown in `comboScale`, and
- * `load_settings` mutes `comboScale`'s change handler while the code sets the box itself.
+ * `load_settings` mutes `comboScale`'s change handler while the code sets the box itself. The
+ * plus and minus zoom step and the lowest and highest zoom they reach can be set by the host.
  * `position` records which skin, top or bottom, is showing, and `Template` switches the background
  * and every button to match. `guMenu_Resize` holds the control at a fixed height and a minimum
  * width, rebuilds the stretched centre strips and places the controls for the current width.
@@ -45,9 +46,22 @@
         private event VoidEventHandler mouse_leave;
 
         /// <summary>
-        /// Zoom percent last shown or sent; the plus and minus buttons step it by 10.
+        /// Zoom percent last shown or sent; the plus and minus buttons step it by `scale_step`
+        /// and stop at `min_scale` and `max_scale`.
         /// </summary>
         private int current_scale;
+        /// <summary>
+        /// Percent added or taken away by one press of the plus or minus button; 10 by default.
+        /// </summary>
+        private int scale_step = 10;
+        /// <summary>
+        /// Lowest percent the minus button steps down to; 10 by default.
+        /// </summary>
+        private int min_scale = 10;
+        /// <summary>
+        /// Highest percent the plus button steps up to; Int32.MaxValue by default, so unbounded.
+        /// </summary>
+        private int max_scale = Int32.MaxValue;
         /// <summary>
         /// Set on the first enter so that moving between child controls raises `mouse_enter` only
         /// once.
@@ -500,6 +514,48 @@
             if (comboPage.Items.Count > 0)
                 comboPage.SelectedIndex = 0;
         }
+        public int ScaleStep
+        {
+            get
+            {
+                return scale_step;
+            }
+            set
+            {
+                // A step of zero or less would make the buttons stall or run the wrong way.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The scale step must be positive.");
+                scale_step = value;
+            }
+        }
+        public int MinimumScale
+        {
+            get
+            {
+                return min_scale;
+            }
+            set
+            {
+                // Kept positive and not above the maximum, so the press handlers can rely on
+                // 0 < min_scale <= max_scale.
+                if (value <= 0 || value > max_scale)
+                    throw new ArgumentOutOfRangeException("value", "The minimum scale must be positive and not above the maximum scale.");
+                min_scale = value;
+            }
+        }
+        public int MaximumScale
+        {
+            get
+            {
+                return max_scale;
+            }
+            set
+            {
+                if (value < min_scale)
+                    throw new ArgumentOutOfRangeException("value", "The maximum scale must not be below the minimum scale.");
+                max_scale = value;
+            }
+        }
         public void ShowPercent(int percent)
         {
             // `current_scale` is set before the text, so the plus and minus steps continue from
@@ -532,9 +588,15 @@
         #region SCALE
         private void but_scale_plus_Press()
         {
-            // No upper bound: 100 becomes 110 and is shown as "110%" even though that is not a
-            // list entry.
-            current_scale = current_scale + 10;
+            // Upper limit: at or above `max_scale` the press does nothing and raises no event,
+            // and a step that would pass the limit lands on it. With the defaults, 100 becomes
+            // 110 and is shown as "110%" even though that is not a list entry.
+            if (current_scale >= max_scale)
+                return;
+            if (current_scale > max_scale - scale_step)
+                current_scale = max_scale;
+            else
+                current_scale = current_scale + scale_step;
             comboScale.Text = current_scale.ToString()+ '%';
 
             BeginInvoke(combo_scale, new object[] { current_scale });
@@ -542,11 +604,15 @@
 
         private void but_scale_minus_Press()
         {
-            // Lower floor: at 10 or below the press does nothing and raises no event; 20 steps
-            // down to 10.
-            if (current_scale <= 10)
+            // Lower floor: at or below `min_scale` the press does nothing and raises no event,
+            // and a step that would pass the floor lands on it. With the defaults, 20 steps down
+            // to 10 and 15 also steps down to 10.
+            if (current_scale <= min_scale)
                 return;
-            current_scale = current_scale - 10;
+            if (current_scale - scale_step < min_scale)
+                current_scale = min_scale;
+            else
+                current_scale = current_scale - scale_step;
             comboScale.Text = current_scale.ToString() + '%';
 
             BeginInvoke(combo_scale, new object[] { current_scale });
